When a per-scope route points at a target that is itself per scope, the same instance is stored twice in the scope: once for the route and once for the target. Anything that walks the scope's instances then meets one object under two owners. Please rework scoped resolving so that only the target holds the instance in that case. Callers must still get the same object throughout a scope. Per-call targets stay held by the route, and refusals stay as they are. It is acceptable that such a route looks its target up by name on each resolve.

A route has no instance of its own; it hands the request to another registration found by name. With a per-scope filter, though, Resolve also keeps the result in factory.ScopeInstanceCache under the resolver object. That makes sense when the target is per call, because nobody else would remember the instance for the scope. It makes no sense when the target is per scope, because that registration already remembers it. The comment in CreateInstance says so openly: a scoped target inside a scoped route is cached twice, under the route and under the target.

The cause is the order of decisions. Resolve looks only at its own Filter, then at its own slot, and on a miss it calls GetOrAdd with a value factory that runs CreateInstance. The registration is looked up inside CreateInstance, so by the time anyone knows what kind of target it is, the route has already committed to storing whatever comes back.

Two entries for one object matter to whatever treats the scope cache as the list of things the scope owns. If the scope disposes its cached values when it ends, which is probable but still has to be checked, a disposable service would be disposed once for the target and once more for the route. Well-behaved types tolerate that, but the container should not depend on it. There is also a smaller oddity: the target stores its instance while the route's own value factory is still running, which nests one store inside another for no gain.

Take a per-scope route whose name leads to a per-scope registration, resolved twice in one scope. Today the first call misses under the route and enters GetOrAdd, the target creates X and stores it, and X is stored again under the route: two entries, one object. The second call hits the route's slot and returns X. After the rework the first call misses under the route, finds the registration, sees that it is scoped and returns what the target gives, so X sits in the scope once. The second call misses under the route again, asks the target again and gets X from there.

Now take the same route with a per-call target. Today the first call creates Y, stores it under the route, and the second call returns Y from that slot. That has to stay exactly so, since without the route's slot the second call would create a fresh object and the route would stop being scoped. In the new flow the target is not scoped, so GetOrAdd still runs with this as the key, and the second call is answered by TryGet before any lookup.

So the registration has to be known before the decision to store. I move the scoped path into its own method, ResolveInScope, which tries the slot first, then finds the registration, then either returns the target's instance directly or stores what a per-call target creates. CreateInstance takes the registration as an argument instead of finding it, which means the kind that was checked and the registration that is resolved are the same object. Looking it up twice would leave a gap in which the two could differ.

I consider looking up the registration first and skipping the slot check for scoped targets altogether. It reads a little more simply, but it would make every repeated resolve of a per-call target pay for a name lookup that it avoids today, and a route whose target has since disappeared would start failing in the middle of a scope even though its instance is already held. Checking the slot first keeps that path as it is.

The other alternative is to keep the second entry and have the scope ignore duplicates when it walks its values. That puts the knowledge in the wrong place: the cache would need to compare references to make up for a decision taken here. The route is the only party that knows it is merely forwarding, so it should be the one that refrains from storing.

There is a price. A scoped route to a scoped target now calls GetRegistration on each resolve, where it used to be answered from its slot after the first one. I accept that, since a non-scoped route already looks its target up on every call. It also has a visible side: if the name comes to lead to a different registration during a scope, the route follows it, and if the lookup fails, the exception surfaces on that call instead of being hidden by an earlier result. The comment in GetRegistration says that lookup happens on every creation, which becomes too narrow, so I widen it.

The identity of the returned object depends on the target giving back its stored instance on later calls, whatever parameters come with them. That is what a per-scope registration should do, and the existing comment about the instance being cached under the target supports it, but the target's resolver is worth a quick check on the parameter point. Today a second call with other parameters gets X from the route's slot; afterwards it is the target that must ignore them.

Concurrency does not get worse. Two callers racing on a per-call target can both miss and both look up the registration, but GetOrAdd still decides which instance stays under the route. Two callers racing on a scoped target both end up in the target's own resolver, which already has to settle such races for anyone who resolves it directly. Singleton and unsupported targets are not scoped, so they reach CreateInstance inside GetOrAdd as before and throw the same exceptions, with nothing stored.

CreateInstanceFactory needs the same knowledge of what a scoped target is, because it refuses one with CoreIOCTypeIsRegisteredAsScopedException. With a check called IsScopedTarget available, I use it there as well and drop the matching arm from that switch. The exception and the name passed to it are the same; only the place where the two scoped registration types are named together becomes single, so the route cannot come to treat a type as scoped when resolving and as something else when asked for an instance factory.

Tests should count entries as well as compare references. For a scoped route to a scoped target, both the plain and the generic registration, I want two resolves and a direct resolve of the target to return one object, and the scope cache to hold it once. For a per-call target, two resolves in one scope should return one object and two scopes should return two. A disposable target that counts its disposals would pin down the consequence, and a singleton target should still be refused from a scoped route.

@@ -2,7 +2,8 @@
  * Forwards resolve requests from one registration to another registration that the container finds
  * by name at creation time, and returns the target's instance cast to TReference. Resolve either
  * creates the instance directly or, for per-scope routes, keeps it in the factory's scope cache
- * under this resolver. GetInstanceFactory stores the target's instance factory in
+ * under this resolver. A per-scope target keeps its instance itself, so a per-scope route stores
+ * nothing of its own for it. GetInstanceFactory stores the target's instance factory in
  * InstanceFactoryCache under the per-type key from the base class. Both paths find the target
  * through GetRegistration, and neither accepts a singleton target.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Forwards a request to another registration looked up by name, so this registration has no
-	/// instance of its own.
+	/// instance of its own. A per-scope route holds what a per-call target creates until the scope
+	/// ends; what a per-scope target creates is held by that target alone.
 	/// </summary>
 	internal sealed class CoreIOCFactoryRouteResolver<TRoute, TReference>
 		: CoreIOCCallerFactoryScopeResolver<TRoute, TReference>
@@ -48,17 +50,9 @@
 			// Only per-scope routes cache here; for any other filter each call resolves the target
 			// again, and any reuse is left to the target registration itself.
 			if (Filter != eCoreIOCMappingFilter.InstancePerScope)
-				return CreateInstance(factory, parameterDictionary);
+				return CreateInstance(GetRegistration(factory), factory, parameterDictionary);
 
-			var cache = factory.ScopeInstanceCache;
-			// A hit in TryGet returns the stored instance without going through GetOrAdd; on a
-			// miss, GetOrAdd decides which instance stays under this key if two callers race.
-			if (!cache.TryGet(this, out Object? instance))
-				instance = cache.GetOrAdd(this, _ => CreateInstance(factory, parameterDictionary));
-
-			// The key is this resolver object, so each route registration gets its own slot in the
-			// scope cache, and stored values come from CreateInstance, which yields TReference.
-			return (TReference)instance!;
+			return ResolveInScope(factory, parameterDictionary);
 		}
 
 		/// <summary>
@@ -74,8 +68,9 @@
 		#region [Methods: Private]
 		private CoreIOCRegistrationBase GetRegistration(CoreIOCFactory factory)
 		{
-			// Lookup happens on every creation, so the target is found at resolve time, not when
-			// the route is set up.
+			// Lookup happens on every creation, and on every resolve of a per-scope target, since
+			// the route keeps nothing for those. Either way the target is found at resolve time,
+			// not when the route is set up.
 			if (!factory.Container.TryResolveRoute(typeof(TReference), _instanceName, _nameResolving, _routeMode,
                                                    out var registration, out var exception))
 				throw exception;
@@ -83,15 +78,41 @@
 			return registration;
 		}
 
-		private TReference CreateInstance(CoreIOCFactory                 factory,
-                                          ICoreIOCParameterDictionary?     parameterDictionary)
+		private static Boolean IsScopedTarget(CoreIOCRegistrationBase registration)
+			=> registration is CoreIOCInstancePerScopeRegistration or CoreIOCGenericInstancePerScopeRegistration;
+
+		/// <summary>
+		/// Resolves for a per-scope route. Exactly one side stores the instance in the scope: the
+		/// route if the target is per call, the target if it is per scope itself.
+		/// </summary>
+		private TReference ResolveInScope(CoreIOCFactory                 factory,
+                                          ICoreIOCParameterDictionary?    parameterDictionary)
+		{
+			var cache = factory.ScopeInstanceCache;
+			// The key is this resolver object, so each route registration gets its own slot in the
+			// scope cache. A hit needs no lookup of the target.
+			if (cache.TryGet(this, out Object? instance))
+				return (TReference)instance!;
+
+			// A per-scope target finds its own instance again on the next call, so a second entry
+			// under the route would only give the same object two owners.
+			var registration = GetRegistration(factory);
+			if (IsScopedTarget(registration))
+				return CreateInstance(registration, factory, parameterDictionary);
+
+			// GetOrAdd decides which instance stays under this key if two callers race. Stored
+			// values come from CreateInstance, which yields TReference.
+			instance = cache.GetOrAdd(this, _ => CreateInstance(registration, factory, parameterDictionary));
+			return (TReference)instance!;
+		}
+
+		private TReference CreateInstance(CoreIOCRegistrationBase        registration,
+                                          CoreIOCFactory                 factory,
+                                          ICoreIOCParameterDictionary?    parameterDictionary)
 		{
 			// Generic registrations are passed typeof(TReference), the closed type the route asks
 			// for, while non-generic ones resolve with only the factory and parameters.
-			var registration = GetRegistration(factory);
-
-			// Singleton targets are refused; a scoped target inside a scoped route is cached
-			// twice, under the route and under the target.
+			// Singleton targets are refused.
 			return registration switch
 			{
 				CoreIOCInstancePerCallRegistration reg => (TReference)reg.Resolver.Resolve(factory, parameterDictionary),
@@ -111,12 +132,14 @@
 
 			// Unlike Resolve, scoped targets are refused here too, since a standalone instance
 			// factory cannot honour the scope.
+			if (IsScopedTarget(registration))
+				throw CoreIOCTypeIsRegisteredAsScopedException.Create<TReference>(_instanceName);
+
 			return registration switch
 			{
 				CoreIOCInstancePerCallRegistration reg => reg.Resolver.GetInstanceFactory(typeOfInstance, factory),
 				CoreIOCGenericInstancePerCallRegistration reg => reg.Resolver.GetInstanceFactory(typeof(TReference), factory),
 				CoreIOCSingletonRegistration or CoreIOCGenericSingletonRegistration => throw CoreIOCTypeIsRegisteredAsSingletonException.Create<TReference>(_instanceName),
-				CoreIOCInstancePerScopeRegistration or CoreIOCGenericInstancePerScopeRegistration => throw CoreIOCTypeIsRegisteredAsScopedException.Create<TReference>(_instanceName),
 				_ => throw new CoreTypeNotSupportedException(registration.GetType())
 			};
 		}
